The button placements for a MobileCam operator have defaults, but those defaults exist only as field initialisers. Nothing outside the class can find out what a button's default is, put the buttons back to their defaults, or tell whether an operator still has the default layout. A settings loader that fails to read one button, or a "restore defaults" action, would have to hard-code Screen and Menu again and could drift from the class. The class should expose the per-button defaults and offer a way to restore and check them. Listeners must keep seeing one notification per button that actually changes.

Today `Buttons` holds seven `ButtonState` fields. Six start as `ButtonState.Screen` and `_disconnect` starts as `ButtonState.Menu`. Each public property compares before assigning and calls `OnPropertyChanged()` only on a real transition. The defaults are literal values in the field initialisers, and the only way to reach them is to build a new instance. That does not help a caller that already holds the `Buttons` owned by a settings object, because that property is get-only and has listeners attached to it.

The program uses this class in ways that make the gap matter. The XML serializer sets each button from a parsed node and logs an error such as "Can't load value of Buttons.Disconnect" when it cannot. In that case the button probably keeps whatever value it had, and there is no clean way to fall back to the real default for that one button. The operator settings class subscribes to `Buttons.PropertyChanged` and copies each state into account data. So any reset has to go through the notifying setters, or that copy goes stale.

I want three things. First, the two default values become named public constants, and the field initialisers use them, so the class states each default in one place. Second, a static lookup returns the default for a button given its property name. Third, an instance method restores all seven buttons to their defaults, and another reports whether the current placement equals the defaults.

The constants are `DefaultState` (Screen) and `DefaultDisconnectState` (Menu). I declare them `const` because `ButtonState` is an enum, which the code shows through `Enum.Parse` and the integer casts. They sit at the top of the Fields region next to the fields they initialise. The two doc comments on the fields now name the constants instead of literal enum members. The Binding setter comment that mentions "setting Binding to Screen on a new instance" I reword to say `DefaultState`, so that it stays tied to the constant.

For the lookup I use `GetDefaultState(string buttonName)`, keyed by the same strings callers already use: `nameof(Buttons.Cameras)`, `nameof(Buttons.Exit)` and so on. A switch over `nameof(...)` cases keeps the names checked by the compiler. An unknown name throws `ArgumentException` rather than quietly returning Screen. A misspelled key from a loader should fail loudly, not produce a plausible value. That throw needs `using System;`, which the file does not import yet, so I add it. Matching is exact and case-sensitive, which is right because every known caller passes `nameof` results.

The reset method, `ResetToDefaults()`, assigns through the public properties in declaration order: Binding, Flash, Events, Scanner, Exit, Cameras, Disconnect. The code itself suggests another approach: write the seven fields directly and raise one change notification with an empty or null name. I reject it. The mobile-cam integration switches on `nameof(Buttons.Cameras)` and similar names, and the settings class probably does the same when mirroring into account data. A blanket notification would slip past those handlers. Going through the setters also reuses the compare-before-assign guard, so a button that is already at its default raises nothing.

`HasDefaultPlacement()` compares the backing fields with the two constants and returns true only if all seven match. I make it a method rather than a property on purpose. A computed property would depend on every other property and would need its own change notifications. That would break the promise in the header comment that no property depends on another. A method carries no such obligation, so the notification model stays exactly as it is.

Here is a worked example. With the current code, a fresh instance has Binding through Cameras at Screen and Disconnect at Menu, and nothing can restore that layout except a new object. With the new code, take a fresh instance and set `Flash = ButtonState.Menu` and `Disconnect = ButtonState.Screen`. That raises two notifications, and `HasDefaultPlacement()` then returns false. `ResetToDefaults()` then raises exactly two more: "Flash", when it goes back to Screen, and "Disconnect", when it goes back to Menu. The other five setters see equal values and stay silent. Afterwards `HasDefaultPlacement()` returns true.

For the lookup, `GetDefaultState(nameof(Buttons.Disconnect))` gives `ButtonState.Menu` and `GetDefaultState(nameof(Buttons.Cameras))` gives `ButtonState.Screen`. `GetDefaultState("Camera")` throws `ArgumentException` with the parameter name `buttonName`.

Compatibility is straightforward. No existing property, name, type or default changes. The field values are the same enum members as before, now written through constants. Every existing getter and setter use by the serializer, the settings class and the external-system code compiles and behaves as today. Nothing about the stored XML or the integer values sent to clients changes, because the enum values themselves are untouched.

There are some edge cases. Calling `ResetToDefaults()` on an instance that is already at defaults raises nothing. A listener that reacts to a change by writing another button may re-enter during the reset; each setter still sees its own current value, but a button the reset has already passed can be moved away again, so the final state is not necessarily all defaults. The static lookup does not depend on instance state, so a loader can call it before it has an instance at hand.

I also extend the header comment to say where the defaults come from and that restoring them goes through the same notifying setters. That way the documented contract covers the new entry points. The sentence saying that properties can be set in any order stays true and stays in place.

A test should cover several things. A fresh instance reports `HasDefaultPlacement()` true. `GetDefaultState` returns Menu only for Disconnect and Screen for the other six names, and it throws for an unknown name. After changing two buttons, `ResetToDefaults()` raises exactly one `PropertyChanged` per changed button, with the right property names. A reset on a default instance raises none. The constants should equal the values a new instance reports, so the initialisers and the lookup cannot drift apart.

@@ -2,8 +2,11 @@
  * Holds one ButtonState per button so each can be placed independently, and calls the inherited
  * OnPropertyChanged whenever a placement actually changes. Every setter compares before assigning,
  * so writing the current value again is silent and listeners see only real transitions. No
- * property depends on another, so they can be set in any order.
+ * property depends on another, so they can be set in any order. The default placements are
+ * exposed as constants and per button name; restoring them goes through the same setters, so a
+ * reset notifies only for buttons that were away from their default.
  */
+using System;
 using Flekosoft.Common;
 
 namespace Logistream.Plugin.ExternalSystem.MobileCam.Server
@@ -13,26 +16,36 @@
         #region Fields
 
         /// <summary>
-        /// Six of the seven buttons start as ButtonState.Screen; only Disconnect starts with a
+        /// Default placement of every button except Disconnect.
+        /// </summary>
+        public const ButtonState DefaultState = ButtonState.Screen;
+
+        /// <summary>
+        /// Default placement of the Disconnect button.
+        /// </summary>
+        public const ButtonState DefaultDisconnectState = ButtonState.Menu;
+
+        /// <summary>
+        /// Six of the seven buttons start as DefaultState; only Disconnect starts with a
         /// different value.
         /// </summary>
-        private ButtonState _binding = ButtonState.Screen;
-
-        private ButtonState _flash = ButtonState.Screen;
-
-        private ButtonState _events = ButtonState.Screen;
-
-        private ButtonState _scanner = ButtonState.Screen;
-
-        private ButtonState _exit = ButtonState.Screen;
-
-        private ButtonState _cameras = ButtonState.Screen;
-
-        /// <summary>
-        /// Disconnect defaults to ButtonState.Menu, so a fresh instance differs from the others
-        /// only in this button's state.
-        /// </summary>
-        private ButtonState _disconnect = ButtonState.Menu;
+        private ButtonState _binding = DefaultState;
+
+        private ButtonState _flash = DefaultState;
+
+        private ButtonState _events = DefaultState;
+
+        private ButtonState _scanner = DefaultState;
+
+        private ButtonState _exit = DefaultState;
+
+        private ButtonState _cameras = DefaultState;
+
+        /// <summary>
+        /// Disconnect defaults to DefaultDisconnectState, so a fresh instance differs from the
+        /// others only in this button's state.
+        /// </summary>
+        private ButtonState _disconnect = DefaultDisconnectState;
         #endregion
 
         #region Properties
@@ -40,8 +53,8 @@
         public ButtonState Binding
         {
             get => _binding;
-            // The equality check guards the notification: setting Binding to Screen on a new
-            // instance changes nothing and raises no event, while setting it to another value
+            // The equality check guards the notification: setting Binding to DefaultState on a
+            // new instance changes nothing and raises no event, while setting it to another value
             // stores it and notifies once.
             set
             {
@@ -129,6 +142,60 @@
                     OnPropertyChanged();
                 }
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the default placement of the button with the given property name,
+        /// for example nameof(Buttons.Disconnect).
+        /// </summary>
+        public static ButtonState GetDefaultState(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case nameof(Binding):
+                case nameof(Flash):
+                case nameof(Events):
+                case nameof(Scanner):
+                case nameof(Exit):
+                case nameof(Cameras):
+                    return DefaultState;
+                case nameof(Disconnect):
+                    return DefaultDisconnectState;
+                default:
+                    throw new ArgumentException(string.Format("Unknown button name: {0}", buttonName), nameof(buttonName));
+            }
+        }
+
+        /// <summary>
+        /// Puts every button back to its default placement. Goes through the properties, so
+        /// PropertyChanged is raised once for each button that actually changes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Binding = DefaultState;
+            Flash = DefaultState;
+            Events = DefaultState;
+            Scanner = DefaultState;
+            Exit = DefaultState;
+            Cameras = DefaultState;
+            Disconnect = DefaultDisconnectState;
+        }
+
+        /// <summary>
+        /// Returns true when every button is at its default placement.
+        /// </summary>
+        public bool HasDefaultPlacement()
+        {
+            return _binding == DefaultState
+                && _flash == DefaultState
+                && _events == DefaultState
+                && _scanner == DefaultState
+                && _exit == DefaultState
+                && _cameras == DefaultState
+                && _disconnect == DefaultDisconnectState;
         }
         #endregion
     }
